When a player resumes a bonus game part way through, the intro transition, the switch to the game screen and the voice-over all start together. Play them one after another, over a board that already shows the earlier picks, so resuming looks as orderly as starting.

BuildRestoreAnimation creates its builder with AnimationBuilder.CreateParallel, so everything appended directly to it starts at the same moment. That is harmless for the initial texts and the restored progress. It is wrong for AppendInitAnimations, which waits for the main element's transition state and then its game state. On a parallel root both states are requested on the same element at once, so the transition is probably cut short or never seen. PlayInGameVoiceOvers is also appended to that root, so the voice-over does not wait for the intro either.

I change the root to AnimationBuilder.CreateSeries and leave the order of the calls alone, because that order is already the right one: texts, progress, intro, voice-over. The other option is to open a series group inside AppendInitAnimations. That would separate transition from game, but the voice-over would still start beside the intro, and the restored states would still have no guaranteed place before it. One series root settles all of this without touching the helpers.

Take a resumed game where item 4 is already selected with feature 1. Under the present lines, the static state of item_4, the transition state, the game state and the voice-over steps all begin together. With the series root, item_4 is put into static_1 first, then transition plays, then game, and only then do the voice-over steps begin. A resumed game with nothing selected yet follows the same order, just with no item to put back.

The visible cost is that the resumed screen takes longer to settle, since the steps now add up, and the voice-over comes later. Two comments need to follow: the summary of the restore method, which mentions a parallel root, and the summary of AppendInitAnimations, which should say that its order depends on a series root. A test should pin down that the game state is not requested before transition has finished, and that the voice-over comes after both.

@@ -94,19 +94,22 @@
 
         /// <summary>
         /// Rebuilds the screen of a game resumed part way through. Unlike the start path there is
-        /// no popup or button wait, and the steps go onto a parallel root. Already matched sets and
-        /// selected items are put back into their static states before an in-game voice-over is
-        /// queued.
+        /// no popup or button wait, but the steps run one after another on a series root in the
+        /// same way. Already matched sets and selected items are put back into their static states
+        /// before the intro plays, and an in-game voice-over is queued once the intro is over.
         /// </summary>
         public AbstractIntervalAction BuildRestoreAnimation(BastilleBonusStartModel dto, 
             IActionFactoryContainer actionFactoryContainer)
         {
-            var builder = AnimationBuilder.CreateParallel(actionFactoryContainer);
+            var builder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 
             AppendInitValuesSetting(builder, dto);
             
             AppendInitFeaturesProgress(builder, dto.Combinations, dto.ActualItems);
             
+            // The intro follows the restored states, so the board already shows the earlier picks
+            // during the transition, and the voice-over steps begin only after the game state is
+            // reached.
             AppendInitAnimations(builder);
             
             PlayInGameVoiceOvers(builder);
@@ -335,7 +338,9 @@
 
         /// <summary>
         /// Starts the background sound, then waits for the main element's transition state and then
-        /// its game state; on a series root these come after the steps appended before them.
+        /// its game state. The steps run in that order only on a series root, which both the start
+        /// and the restore animation provide; on a parallel root both states of the same element
+        /// would be requested at once.
         /// </summary>
         private static void AppendInitAnimations(IAnimationBuilder builder)
         {
